Rewrite the asynchronous half of the article repository so that running a statement is no longer spelled out again in every method. Feedback, read access, readable ids, reindex chunks and service links each repeat the same scope, transaction, cancellation and buffering details around their own SQL, so a new query can easily miss one and the actual statement is hard to pick out. Linking an article to services also walks the supplied list again for every link; it should be walked once when the links are written. Statements, parameters, results and method signatures must stay equivalent for callers.

The asynchronous methods here that run SQL text all do the same thing around it. Each opens a scope from `dbContext`, builds a `CommandDefinition` with the scope's transaction, the cancellation token and `CommandFlags.Buffered`, awaits one Dapper call on the scope's connection, and lets the scope dispose. The only parts that belong to the method are the SQL text, the parameter object and the kind of result. In `InsertFeedbackAsync`, two lines of SQL and one argument sit among six lines of plumbing that recur almost word for word in `UpdateFeedbackAsync` and `ResetStatisticsAsync`.

The repetition matters because each detail carries weight. A command without `scope.Transaction` would run outside the transaction the scope holds, or be refused by the provider if one is pending on the connection. A command without the token still works but quietly ignores cancellation. Neither slip stands out in review, since the eye skips a block it has already read several times. I want these decisions made once, so the next query can only get its own SQL wrong.

I settle on three private helpers, one for each result shape these methods need: a single row or default, a sequence, and a statement with no result. They share a small static method, `BuildScopeCommand`, which creates the `CommandDefinition`. Each helper opens the scope, awaits the Dapper call and disposes the scope on leaving, which is the order the methods follow today. The callers keep their tracing call, their SQL and their parameters, and nothing else.

One alternative is a single helper that takes a delegate from connection and command to a task. It would cover all three shapes, but every caller would then carry a lambda naming the Dapper method, and the connection type would have to appear in the delegate's signature. That puts some of the noise back. Three short helpers that mirror Dapper's own method names read better, and `IConnectionScope` is the only type from the database layer they need to mention.

Another option is to move the helpers into `RepositoryBase` straight away. Other repositories may well have the same need, but that class is shared and I would have to check each descendant for name clashes first. Keeping the helpers private here makes this a self-contained step, and lifting them up later would leave the calling code as it is. The `InScope` part of the names says where the statement runs and makes an accidental clash with an inherited member unlikely.

Buffering needs particular care, because both sequence methods return their result after the scope is gone. With `CommandFlags.Buffered`, Dapper reads every row into memory before the awaited call completes, so the sequence a caller receives no longer depends on the connection. If the flag were dropped, enumeration could reach a closed reader. The shared command builder always sets it, and I say so in its comment, since it would be tempting to remove as a mere default.

The helpers must also await inside the `using` scope rather than hand back Dapper's task directly. Returning the task unawaited would dispose the scope as soon as the call had started, while the statement might still be running. So each helper is itself an async method. The extra state machine costs very little next to a database round trip.

Take `GetFeedbackAsync` with article 7 and person 12. Today it sends the select with `KnowledgeId` 7 and `PersonId` 12 and returns the matching rating row, or null when there is none. Afterwards the same two values go through the first-row helper and the same two outcomes come back. `CanReadAsync` for a pair missing from the view still gives false, because the default of `bool` passes through the generic helper untouched. A null `personId` is still sent as a null parameter and still matches nothing under an ordinary equality comparison.

For the feedback statements I also put the SQL in a local `sql` variable starting at the left margin, the shape `GetIdsByPersonAsync` already has. That way the statement is complete before the helper call begins. Only leading whitespace inside the text differs, which the server ignores when it interprets the statement. Table names, column names and parameter names are unchanged, so the objects passed in still bind exactly as before.

`AssignArticleToServicesAsync` has an awkwardness of its own. It builds the row list by index, calling `serviceIds.Count()` in the loop condition and `serviceIds.ElementAt(i)` in the body. For an array or list that is cheap. For a lazily evaluated sequence each of those calls starts over: with two services the loop makes three counts and two positional reads. If the source is expensive, or does not give the same answer twice, that is worse than slow.

Joining the projected rows with a comma and a space walks the sequence once and produces the same text. For article 5 and services 2 and 3, both forms give `insert into ArticleHdSection (ArticleId, SectionId) values (5,2), (5,3)`, with the order of the services kept. For a single service 9 both give one pair and no separator. I keep it as one multi-row insert on purpose: passing a list of parameter objects to Dapper would run one statement per link, and the comment above promises a single one.

That choice also leaves the ceiling where it is. SQL Server accepts at most 1000 row value expressions in one insert of this form, so a longer list fails afterwards just as it does now. Splitting into batches would be a separate decision about partial writes, and an article linked to that many services seems improbable. I would rather not slip such a change into a rewrite that is meant to preserve results.

The header comment has to keep up. It says every method opens its own scope and disposes it on exit, which stays true in effect, but a reader would now look for the `using` in the asynchronous methods and not find it. I add a sentence pointing to the helpers. `CreateAsync` takes a whole `tArticle` rather than SQL text, so it does not fit these helpers and I leave it alone.

Tests should pin the outcomes rather than the plumbing. Against a database: feedback is null before an insert, returns the inserted rating after it, and the new rating after an update; a reset removes it. Read access gives true and false for a present and a missing pair, and the reindex query still lists only chunks missing under the new model. With a counting `IDbContext`, each call that runs a statement should open exactly one scope and dispose it, including when the statement throws. For service links, a sequence that counts its enumerations would show that writing the rows walks it only once.

@@ -3,7 +3,9 @@
  * translation table, KnowledgeFeedback ratings, ArticleChunk text chunks, the vKnowledgeRead view
  * and the ArticleHdSection link table. Every method opens its own scope from the injected
  * IDbContext, runs its statements on the scope's connection with the scope's transaction, and
- * disposes the scope on exit, so no state is kept between calls. Feedback is handled as separate
+ * disposes the scope on exit, so no state is kept between calls. The asynchronous methods that run
+ * SQL text do this through the private InScopeAsync helpers at the top of the class, which hold
+ * the scope, transaction, token and buffering in one place. Feedback is handled as separate
  * get, insert and update calls, so a caller reads first and then picks insert or update. Chunk
  * rows are keyed by embedding model, which is what the reindex query compares.
  */
@@ -27,6 +29,55 @@
         public ArticleRepository(IDbContext dbContext) : base(dbContext) { }
 
         /// <summary>
+        /// Ties a statement to the scope's transaction and the caller's token. Buffered is
+        /// required, not just a default: the helpers dispose the scope before the caller looks at
+        /// the rows, so all of them must have been read by then.
+        /// </summary>
+        private static CommandDefinition BuildScopeCommand(IConnectionScope scope, string sql, object? parameters, CancellationToken cancellationToken)
+        {
+            return new CommandDefinition(
+                sql,
+                parameters,
+                scope.Transaction,
+                cancellationToken: cancellationToken,
+                flags: CommandFlags.Buffered);
+        }
+
+        /// <summary>
+        /// Runs a query in a scope of its own and returns the first row, or the default of T when
+        /// there is no row: null for a model class, false for bool.
+        /// </summary>
+        private async Task<T> QueryFirstOrDefaultInScopeAsync<T>(string sql, object? parameters, CancellationToken cancellationToken)
+        {
+            using IConnectionScope scope = dbContext.GetScope();
+            // Awaited here, so that the scope outlives the running statement.
+            return await scope.Connection.QueryFirstOrDefaultAsync<T>(
+                BuildScopeCommand(scope, sql, parameters, cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs a query in a scope of its own and returns all rows, already read into memory; the
+        /// sequence is empty when nothing matches.
+        /// </summary>
+        private async Task<IEnumerable<T>> QueryInScopeAsync<T>(string sql, object? parameters, CancellationToken cancellationToken)
+        {
+            using IConnectionScope scope = dbContext.GetScope();
+            return await scope.Connection.QueryAsync<T>(
+                BuildScopeCommand(scope, sql, parameters, cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs a statement without a result set in a scope of its own. The number of affected
+        /// rows is not reported, because no caller in this class acts on it.
+        /// </summary>
+        private async Task ExecuteInScopeAsync(string sql, object? parameters, CancellationToken cancellationToken)
+        {
+            using IConnectionScope scope = dbContext.GetScope();
+            await scope.Connection.ExecuteAsync(
+                BuildScopeCommand(scope, sql, parameters, cancellationToken));
+        }
+
+        /// <summary>
         /// Returns null when no row has this id; only the six listed columns are read, so any other
         /// ArticleModel property keeps its default.
         /// </summary>
@@ -88,36 +139,26 @@
         {
             Log.Trace("{ArticleId} {PersonId}", articleId, personId);
 
-            using IConnectionScope scope = dbContext.GetScope();
-            return await scope.Connection
-                .QueryFirstOrDefaultAsync<KnowledgeFeedback>(new CommandDefinition(@"
-        SELECT KnowledgeId, PersonId, Rating
-        FROM dbo.KnowledgeFeedback
-        WHERE KnowledgeId = @KnowledgeId AND PersonId = @PersonId",
-                new
-                {
-                    KnowledgeId = articleId,
-                    PersonId = personId
-                },
-                scope.Transaction,
-                cancellationToken: cancellationToken,
-                flags: CommandFlags.Buffered
-            ));
+            string sql = @"
+SELECT KnowledgeId, PersonId, Rating
+FROM dbo.KnowledgeFeedback
+WHERE KnowledgeId = @KnowledgeId AND PersonId = @PersonId";
+
+            return await QueryFirstOrDefaultInScopeAsync<KnowledgeFeedback>(
+                sql,
+                new { KnowledgeId = articleId, PersonId = personId },
+                cancellationToken);
         }
 
         public async Task InsertFeedbackAsync(KnowledgeFeedback feedback, CancellationToken cancellationToken)
         {
             Log.Trace("");
 
-            using IConnectionScope scope = dbContext.GetScope();
-            await scope.Connection.ExecuteAsync(new CommandDefinition(@"
-        INSERT INTO dbo.KnowledgeFeedback (KnowledgeId, PersonId, Rating)
-        VALUES (@KnowledgeId, @PersonId, @Rating)",
-                feedback,
-                scope.Transaction,
-                cancellationToken: cancellationToken,
-                flags: CommandFlags.Buffered
-            ));
+            string sql = @"
+INSERT INTO dbo.KnowledgeFeedback (KnowledgeId, PersonId, Rating)
+VALUES (@KnowledgeId, @PersonId, @Rating)";
+
+            await ExecuteInScopeAsync(sql, feedback, cancellationToken);
         }
 
         /// <summary>
@@ -128,16 +169,12 @@
         {
             Log.Trace("");
 
-            using IConnectionScope scope = dbContext.GetScope();
-            await scope.Connection.ExecuteAsync(new CommandDefinition(@"
-        UPDATE dbo.KnowledgeFeedback
-        SET Rating = @Rating
-        WHERE KnowledgeId = @KnowledgeId AND PersonId = @PersonId",
-                feedback,
-                scope.Transaction,
-                cancellationToken: cancellationToken,
-                flags: CommandFlags.Buffered
-            ));
+            string sql = @"
+UPDATE dbo.KnowledgeFeedback
+SET Rating = @Rating
+WHERE KnowledgeId = @KnowledgeId AND PersonId = @PersonId";
+
+            await ExecuteInScopeAsync(sql, feedback, cancellationToken);
         }
 
         /// <summary>
@@ -148,14 +185,9 @@
         {
             Log.Trace("{ArticleId}", articleId);
 
-            using IConnectionScope scope = dbContext.GetScope();
-            await scope.Connection.ExecuteAsync(new CommandDefinition(
-                @"DELETE FROM dbo.KnowledgeFeedback WHERE KnowledgeId = @KnowledgeId",
-                new { KnowledgeId = articleId },
-                scope.Transaction,
-                cancellationToken: cancellationToken,
-                flags: CommandFlags.Buffered
-            ));
+            string sql = @"DELETE FROM dbo.KnowledgeFeedback WHERE KnowledgeId = @KnowledgeId";
+
+            await ExecuteInScopeAsync(sql, new { KnowledgeId = articleId }, cancellationToken);
         }
 
         /// <summary>
@@ -165,15 +197,10 @@
         public async Task<bool> CanReadAsync(int articleId, int? personId, CancellationToken cancellationToken = default)
         {
             Log.Trace("{ArticleId} {PersonId}", articleId, personId);
-            using IConnectionScope scope = dbContext.GetScope();
-
-            return await scope.Connection
-                .QueryFirstOrDefaultAsync<bool>(new CommandDefinition(
-                    @"select top 1 1 from dbo.vKnowledgeRead where ArticleId = @articleId and PersonId = @personId",
-                    new { personId, articleId },
-                    scope.Transaction,
-                    cancellationToken: cancellationToken,
-                    flags: CommandFlags.Buffered));
+
+            string sql = @"select top 1 1 from dbo.vKnowledgeRead where ArticleId = @articleId and PersonId = @personId";
+
+            return await QueryFirstOrDefaultInScopeAsync<bool>(sql, new { personId, articleId }, cancellationToken);
         }
 
         /// <summary>
@@ -242,8 +269,7 @@
 {filter}
 INNER JOIN vKnowledgeRead r ON r.ArticleId = a.iArticleId AND r.PersonId = @personId
 ";
-            using IConnectionScope scope = dbContext.GetScope();
-            return await scope.Connection.QueryAsync<int>(new CommandDefinition(sql, new { personId }, scope.Transaction, cancellationToken: cancellationToken, flags: CommandFlags.Buffered));
+            return await QueryInScopeAsync<int>(sql, new { personId }, cancellationToken);
         }
 
         public async Task<IEnumerable<ArticleChunk>> GetChunksToReindexAsync(int prevModelId, int newModelId, CancellationToken cancellationToken = default)
@@ -262,13 +288,7 @@
     and c2.ArticleId is null
 order by c1.ArticleId, c1.ChunkId";
 
-            using IConnectionScope scope = dbContext.GetScope();
-            return await scope.Connection.QueryAsync<ArticleChunk>(new CommandDefinition(
-                sql,
-                new { prevModelId, newModelId },
-                scope.Transaction,
-                cancellationToken: cancellationToken,
-                flags: CommandFlags.Buffered));
+            return await QueryInScopeAsync<ArticleChunk>(sql, new { prevModelId, newModelId }, cancellationToken);
         }
 
         public async Task<int> CreateAsync(tArticle article, CancellationToken cancellationToken)
@@ -291,14 +311,11 @@
                 // All links go into a single multi-row INSERT. For article 5 and services 2 and 3
                 // this builds "insert into ArticleHdSection (ArticleId, SectionId) values (5,2),
                 // (5,3)".
-                System.Text.StringBuilder sb = new System.Text.StringBuilder($"insert into ArticleHdSection (ArticleId, SectionId) values ");
-                for (int i = 0; i < serviceIds.Count(); i++)
-                {
-                    if (i > 0) sb.Append(", ");
-                    sb.Append($"({articleId},{serviceIds.ElementAt(i)})");
-                }
-                using IConnectionScope scope = dbContext.GetScope();
-                await scope.Connection.ExecuteAsync(new CommandDefinition(sb.ToString(), null, scope.Transaction, cancellationToken: cancellationToken, flags: CommandFlags.Buffered));
+                // The row list is built in one pass over the ids, in the order they are given.
+                string links = string.Join(", ", serviceIds.Select(serviceId => $"({articleId},{serviceId})"));
+                string sql = $"insert into ArticleHdSection (ArticleId, SectionId) values {links}";
+
+                await ExecuteInScopeAsync(sql, null, cancellationToken);
             }
         }
     }
